The nose surgery tests can only script a run with every upgraded tool or with none, because the step lists take a single yes/no switch. The level itself reads five separate upgrade prefs (Iodine, Scissor, Cutter, Clipper, Stich), so a player who has bought one upgrade gets a mix of upgraded and plain tools, and nothing checks that mix. I want the scripted run to choose upgraded or plain for each tool on its own. I also want cases for one upgrade at a time and for no upgrades, covering which locks show and whether iodine2 can be hit.

Right now ToZoom and ToReport each take a bool named upgraded. In ToZoom it picks between the upgraded and plain index press for four tools at once: checkIodineIndex or Iodine1Index, scissorIndex or scissor1Index, setCutterIndex or cutter1Index, and setClipperIndex or clipper1Index. Through a local string two, it also adds the suffix "2" to IodineTextureChange and ToolCutterAndNoseCutEffect. ToReport does the same for the needle with setStichesIndex or needle1Index. One flag decides all five tools.

That fits the two runs we have, with no upgrade prefs and with all five prefs, but not how the level is set up. The upgraded test seeds "Iodine=1", "Scissor=1", "Cutter=1", "Clipper=1" and "Stich=1" as separate prefs and then checks locks and locksButton as a group. So the game tracks each upgrade on its own. A player with only the iodine upgrade should tap the upgraded bottle and then the plain scissor, cutter, clippers and needle. The current helpers cannot express that run, so the mixed state, which is the one most players will actually be in, never gets scripted.

The fix I want is to let both helpers take the set of tools whose upgraded copy is used, named the way the prefs name them. I'll declare those five names once as a static array Upgrades next to the helpers. The full upgraded run then becomes ToZoom(Upgrades) and ToReport(Upgrades). I'll make the parameter params string[], so the plain run is just ToZoom() and ToReport(), and a one-tool run is ToZoom("Iodine"). Each choice in the step list then tests membership with Contains from System.Linq, which the file already imports. No new using is needed.

I considered two other shapes. One keeps the bool and adds a second overload. The other uses five bool parameters. Five positional bools would make call sites like ToZoom(true, false, false, true, false) unreadable, and a second overload would leave two ways to say the same thing. Names that match the prefs keep the script close to what Level is given: the tool named in Level(upgrade + "=1") is the same word passed to ToZoom(upgrade). Neither helper is used outside this class. Other test classes only reach NoseTests.Level, so I can change these signatures without breaking anything. Level itself keeps its params string[] prefs signature untouched.

Inside ToZoom, the iodine and cutter choices each touch two steps: the index press and the suffixed press that the tween end fires. So I'll compute two locals, iodine and cutter, once and use each twice. Scissor and clipper each touch only one step, so they can check Contains inline. The comment about two becomes a comment saying that an upgraded Iodine or Cutter adds the suffix "2" to its own press. The summary on ToZoom has to change too: it currently speaks of "With upgraded", and that no longer matches a parameter holding names. The same goes for the summary on ToReport, which says it "picks the needle index press like ToZoom does". That stays true, but I'll make it say the choice rests on "Stich" being named.

For the inputs the existing tests pass, the order and content of the steps must not change. ToZoom() names nothing, so iodine and cutter are false and every Contains is false. The list then reads exactly as ToZoom(false) did, with "press Iodine1Index", "press IodineTextureChange" with no suffix, "press scissor1Index", "press cutter1Index", "press ToolCutterAndNoseCutEffect" and "press clipper1Index". ToZoom(Upgrades) names all five, so it gives the same list ToZoom(true) gave: "press checkIodineIndex" at index 11, "drop 3_Iodine noseHit" at index 12, then "press IodineTextureChange2", and so on. The upgraded test's comment saying the drop sits at index 12 therefore stays true, and its Skip/Take arithmetic around the iodine drop is unaffected. The full run uses ToZoom().Skip(1), and that still drops exactly the leading "press ObjectiveDismiss".

A name that is not one of the five, or a repeated name, simply has no effect beyond what Contains already gives. I won't add checks for that, since these are private helpers called only from this class. Passing "Stich" to ToZoom changes nothing there, because the needle step lives in ToReport. Likewise, passing "Iodine" to ToReport changes nothing. That is why a test can hand the same single name to both helpers.

The header comment describes the ToZoom, Zoom and ToReport split. It should also say that ToZoom and ToReport take the tools whose upgraded copies are used, so a reader knows a mixed run is possible.

Now for the new cases. The first is a Theory with one InlineData per upgrade name. Each case seeds only that pref through Level(upgrade + "=1"). It asserts two things about the setup. First, some entry in NoseSurgery._instance.locks is still active, since four tools are not upgraded. Second, iodine2's BoxCollider2D is enabled exactly when the upgrade is "Iodine". The existing upgraded test already ties iodine2 being hittable to the upgrade prefs, so this pins the per-tool link. The case then runs ToZoom(upgrade) from the start, because Level stops before the objective is dismissed and ToZoom's first step dismisses it. It checks that the menu is NoseSurgeryZoom, runs Zoom, checks that it is back on NoseSurgery, then runs ToReport(upgrade) and checks that Report exists. That shows each single-upgrade mix reaches the report. For example, with "Cutter" the run taps the plain Iodine1Index and scissor1Index, then setCutterIndex and "press ToolCutterAndNoseCutEffect2", then the plain clipper1Index and needle1Index. No current helper call can produce that sequence.

I deliberately avoid asserting on the rate-us menu in these cases. The existing upgraded test depends on session counts for that, and the cases here don't need it. I also don't count "2" in the output, because many unrelated steps and names such as "2_Marker" or "wait 2" contain that character. The existing count in the upgraded test is scoped to three specific steps for that reason.

The second case covers the other end: Level() with no prefs. It asserts with Assert.All that every lock and every lock button is active, and that iodine2's collider is disabled. Today only the opposite is checked, that with all five prefs none are active. Without this case, a level that forgot to show its locks for a fresh player would pass every test. Together with the Theory, this pins all three states: none, one and all five upgrades.

The existing tests only change at their call sites. The full run now calls ToZoom().Skip(1) and ToReport(), and the upgraded run calls ToZoom(Upgrades) and ToReport(Upgrades). Their assertions stay exactly as they are, so no check is dropped or loosened. Assert.All, Theory and InlineData come from xunit, which the file already uses, and everything else is already called in the file in the same way.

The new tests go between AToolActsOnlyOnItsSpotAndOnlyOnce and ThePanelsPauseResumeWinFailAndLeave. That keeps the tool-behaviour cases together ahead of the panel and quit pop-up cases.

@@ -3,7 +3,8 @@
  * full run to the report, upgraded tool copies, wrong-spot and repeat drops, the pause, win and
  * fail panels, and the quit pop-up. Level seeds prefs, then opens the map and the first character.
  * The run is split into ToZoom, Zoom and ToReport, so a test can stop at a chosen step or leave
- * out one.
+ * out one. ToZoom and ToReport take the tools whose upgraded copies are used, so a run can mix
+ * upgraded and plain tools the way the separate upgrade prefs do.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,24 +25,28 @@
         return play;
     }
 
-    /// <summary>The steps up to the zoom: drops, and the steps that the tween ends fire. With
-    /// upgraded, the upgraded copies (tapped first, which sets their index) are used.</summary>
-    static string[] ToZoom(bool upgraded)
-    {
-        // With upgraded, the index presses pick the upgraded copies, and two adds the suffix "2"
-        // to IodineTextureChange and ToolCutterAndNoseCutEffect.
-        string two = upgraded ? "2" : "";
+    /// <summary>The tools that have an upgraded copy, named as their prefs are.</summary>
+    static readonly string[] Upgrades = { "Iodine", "Scissor", "Cutter", "Clipper", "Stich" };
+
+    /// <summary>The steps up to the zoom: drops, and the steps that the tween ends fire. Each tool
+    /// named in upgraded uses its upgraded copy (tapped first, which sets its index); the others
+    /// use the plain one.</summary>
+    static string[] ToZoom(params string[] upgraded)
+    {
+        // An upgraded Iodine or Cutter also adds the suffix "2" to IodineTextureChange or
+        // ToolCutterAndNoseCutEffect.
+        bool iodine = upgraded.Contains("Iodine"), cutter = upgraded.Contains("Cutter");
         return new[] {
             "press ObjectiveDismiss", "drop 1_OxygenMask noseHit", "wait 1", "press OxygenMaskPlay", "wait 11",
             "drop 2_Marker noseHit", "wait 1", "press PlayMarkerEffect", "wait 1.8", "press MarkerAndTrayReturn", "wait 6",
-            upgraded ? "press checkIodineIndex" : "press Iodine1Index", "drop 3_Iodine noseHit", "wait 1",
-            "press IodineTextureChange" + two, "press IodineOnFace", "wait 7",
-            upgraded ? "press scissorIndex" : "press scissor1Index", "drop 4_Scissor noseHit", "wait 1",
+            iodine ? "press checkIodineIndex" : "press Iodine1Index", "drop 3_Iodine noseHit", "wait 1",
+            "press IodineTextureChange" + (iodine ? "2" : ""), "press IodineOnFace", "wait 7",
+            upgraded.Contains("Scissor") ? "press scissorIndex" : "press scissor1Index", "drop 4_Scissor noseHit", "wait 1",
             "press FadeIodineOnNose", "wait 4.5", "press TrayBackAgain", "wait 2.5",
             "drop 5_Injection noseHit", "wait 3.5", "press TrayReturnWithInjection", "wait 2",
-            upgraded ? "press setCutterIndex" : "press cutter1Index", "drop 6_Cutter noseHit", "wait 1",
-            "press ToolCutterAndNoseCutEffect" + two, "wait 1.5", "press cutterBackToTrayCheck", "wait 4.5",
-            upgraded ? "press setClipperIndex" : "press clipper1Index",
+            cutter ? "press setCutterIndex" : "press cutter1Index", "drop 6_Cutter noseHit", "wait 1",
+            "press ToolCutterAndNoseCutEffect" + (cutter ? "2" : ""), "wait 1.5", "press cutterBackToTrayCheck", "wait 4.5",
+            upgraded.Contains("Clipper") ? "press setClipperIndex" : "press clipper1Index",
             "drop 7_ClipperOne noseHit", "press clippers", "drop 8_ClipperTwo noseHit", "press clippers", "wait 2" };
     }
 
@@ -54,13 +59,14 @@
         "drop 3_BonePlatter clipper", "wait 2.5" };
 
     /// <summary>
-    /// Picks the needle index press like ToZoom does, then runs the stitches up to the report.
+    /// Picks the needle index press like ToZoom does, the upgraded one when "Stich" is named, then
+    /// runs the stitches up to the report.
     /// </summary>
-    static string[] ToReport(bool upgraded)
+    static string[] ToReport(params string[] upgraded)
     {
         return new[] {
             "wait 2", "press TrayBackWithClipper", "wait 2.5",
-            upgraded ? "press setStichesIndex" : "press needle1Index", "drop 9_Stitches noseHit", "wait 1",
+            upgraded.Contains("Stich") ? "press setStichesIndex" : "press needle1Index", "drop 9_Stitches noseHit", "wait 1",
             "press StitchesToolStitches", "wait 5", "press TrayBackStitches", "wait 2.5" };
     }
 
@@ -73,11 +79,11 @@
             // The countdown starts at 119 once the objective is dismissed.
             Assert.Equal("119", play.Find("ActivityText").GetComponent<Text>().text);
             Assert.NotNull(play.Find("1_OxygenMask"));
-            play.Run(ToZoom(false).Skip(1).ToArray());
+            play.Run(ToZoom().Skip(1).ToArray());
             Assert.Equal("NoseSurgeryZoom", play.Menu);
             play.Run(Zoom);
             Assert.Equal("NoseSurgery", play.Menu);
-            string done = play.Run(ToReport(false));
+            string done = play.Run(ToReport());
             Assert.Equal(1f, play.Find("Stitches").GetComponent<Image>().fillAmount);
             Assert.NotNull(play.Find("Report"));
             Assert.Null(play.Find("BoosterBtnNose"));
@@ -106,7 +112,7 @@
         {
             Assert.DoesNotContain(NoseSurgery._instance.locks.Concat(NoseSurgery._instance.locksButton), l => l.activeSelf);
             Assert.True(NoseSurgery._instance.iodine2.GetComponent<BoxCollider2D>().enabled);
-            string[] steps = ToZoom(true);
+            string[] steps = ToZoom(Upgrades);
             // The upgraded list holds "drop 3_Iodine noseHit" at index 12, so iodine is 13 and
             // Take runs up to and including that drop.
             int iodine = System.Array.IndexOf(steps, "drop 3_Iodine noseHit") + 1;
@@ -119,7 +125,7 @@
             play.Run(steps.Skip(iodine + 3).ToArray());
             Assert.Equal("NoseSurgeryZoom", play.Menu);
             play.Run(Zoom);
-            play.Run(ToReport(true));
+            play.Run(ToReport(Upgrades));
             Assert.NotNull(play.Find("Report"));
             // Not rated yet, and the second count of the session: the rate-us menu shows over the report.
             Assert.Equal("RateUs", play.Menu);
@@ -142,6 +148,42 @@
             Assert.True(play.Find("1_OxygenMask").GetComponent<UIDragObject>().enabled);
             play.Run("drop 1_OxygenMask noseHit");
             Assert.Contains("cannot drop 1_OxygenMask on noseHit", play.Run("drop 1_OxygenMask noseHit"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Iodine")]
+    [InlineData("Scissor")]
+    [InlineData("Cutter")]
+    [InlineData("Clipper")]
+    [InlineData("Stich")]
+    public void OneUpgradeUsesItsOwnCopyAndThePlainOnesForTheRest(string upgrade)
+    {
+        // With one upgrade pref set, the other four tools stay locked, so some lock is still
+        // active, and iodine2 can be hit only when Iodine is the upgraded one.
+        using (Play play = Level(upgrade + "=1"))
+        {
+            Assert.Contains(NoseSurgery._instance.locks, l => l.activeSelf);
+            Assert.Equal(upgrade == "Iodine", NoseSurgery._instance.iodine2.GetComponent<BoxCollider2D>().enabled);
+            // The run taps the upgraded copy of that tool only and the plain copies of the rest,
+            // and still reaches the zoom and the report.
+            play.Run(ToZoom(upgrade));
+            Assert.Equal("NoseSurgeryZoom", play.Menu);
+            play.Run(Zoom);
+            Assert.Equal("NoseSurgery", play.Menu);
+            play.Run(ToReport(upgrade));
+            Assert.NotNull(play.Find("Report"));
+        }
+    }
+
+    [Fact]
+    public void WithoutUpgradesEveryLockShowsAndIodine2CannotBeHit()
+    {
+        // With no upgrade pref set, every lock and lock button is active and iodine2 is not hit.
+        using (Play play = Level())
+        {
+            Assert.All(NoseSurgery._instance.locks.Concat(NoseSurgery._instance.locksButton), l => Assert.True(l.activeSelf));
+            Assert.False(NoseSurgery._instance.iodine2.GetComponent<BoxCollider2D>().enabled);
         }
     }
 
